The artifact grade-up sequence only knows a model for the four grades starting at the template's basicgrade. For any other grade, or when the matching model field is 0, it asks the display to show model 0, so the player has no proper artifact to look at while the effect plays. The sequence should show the closest model the template does have, preferring one from a lower grade. If neither the old nor the new artifact has any model, the result dialog should open immediately. GetModelID must keep returning what it returns today.

The weak point is the way a missing model travels through this panel. GetModelID compares the grade with basicgrade, basicgrade + 1, basicgrade + 2 and basicgrade + 3, hands back the matching one of artifactModel1 to artifactModel4, and returns 0 for everything else. ArtifactGradeUped stores that result in oldArtifactModelID or newArtifactModelID without looking at it, and ShowOldModel and ShowNewModel pass it straight to DisplayModelManager.ShowModel. So 0, which here means that no model was found, is treated as if it were a real ID.

There are two ways to end up with that 0. The grade can lie outside the four covered values, either above basicgrade + 3 or below basicgrade. Or the grade can be covered while the template field behind it holds 0, in which case the comparison succeeds and the empty value is returned. Both look identical to ShowModel, so a fix that only deals with the range would leave half of the problem in place.

Take a template with basicgrade 2 and an artifact going from grade 5 to grade 6. The old grade equals basicgrade + 3, so the old ID is artifactModel4 and the first phase is fine. The new grade matches none of the four comparisons, so newArtifactModelID becomes 0 and ShowNewModel calls ShowModel(0) at the very moment the improved artifact should appear. With the new lookup the offset of 4 is clamped to slot 3, and artifactModel4 is used for the new grade as well.

For the second case, keep basicgrade 2, let artifactModel2 be 5102 and artifactModel3 be 0, and go from grade 3 to grade 4. Today the old ID is 5102 and the new ID is 0. Under the new rules grade 4 starts at slot 2, finds 0 there, steps down to slot 1 and gets 5102. The player keeps seeing the artifact through the effect instead of a request for a model that does not exist.

I search downwards first and only then upwards. A model from a lower grade is one the artifact has already passed through, so it is an honest stand-in for a grade whose own look is missing. A model from a higher grade would reveal something the player has not earned yet, so it is worth using only when nothing at or below the slot is set. Since the clamp keeps the starting slot between 0 and 3, a grade below basicgrade begins at artifactModel1 and then moves up if that field is empty.

The obvious shortcut is to make GetModelID itself fall back. I decide against it because the method is public and 0 is its answer for a grade that has no model. Other code may probably test for that answer, and silently giving it a neighbouring model would change results nobody here means to change. The fallback is a matter of presentation for this sequence, so it belongs in a separate lookup that only ArtifactGradeUped uses.

Both lookups still need the same mapping from position to template field. Writing the four fields out twice would invite the two to drift apart, so I move the mapping into one small switch on the slot number, and GetModelID becomes the exact, unclamped query on it. An offset of 0, 1, 2 or 3 selects the same field as the present comparisons do, and any other offset, negative ones included, reaches the default branch and gives MODEL_ID_NONE, which is 0.

One situation remains that no fallback can repair: a template whose four fields are all 0. If that holds for both the old and the new artifact, there is nothing to put on display, and playing the sequence would leave the player looking at an effect on its own before the dialog arrives. In that case ArtifactGradeUped goes directly to ShowUpGradeEffect, the last step, which ends the sequence and opens the dialog. The upgrade result is what matters there, and it should not wait for a show that has no subject.

The old and new data carry their own artifactId, and each template is looked up separately, so the two may differ and only one of them may be empty. For that mixed case I keep the sequence and its timing, and I have ShowOldModel and ShowNewModel leave the display alone when their own ID is MODEL_ID_NONE. If the new side is empty, the old model stays up through the effect, which is the sensible outcome. If the old side is empty, the new model still appears at its usual step.

The price of that guard is that with an empty old side the display keeps whatever it held before. Whether ShowModel clears the stage when given 0 still has to be checked in DisplayModelManager; if it does, this corner trades an empty stage for a possibly stale one for the first phase. I accept that because it takes a template with no models at all next to one that has some, and asking for model 0 on purpose would lean on behaviour nothing here promises.

The fallback can also make both IDs equal, as in the two examples above. I do not treat that specially. ShowNewModel then asks for the same ID a second time, which is already possible today if two fields of a template hold the same value. Skipping the second call would be a separate decision about the display manager, and it would change what happens for templates that are perfectly well configured.

Nothing changes for the ordinary path. When a grade is covered and its field is filled, the downward search succeeds on its first look, the ID is the one GetModelID gives, both guards pass, and the step and interval assignments stay where they are. ArtifactDataCenter opens this panel with the bag's artifact info and the incoming message as its two arguments, and that call needs no adjustment, because the signature of ArtifactGradeUped is untouched.

Two comments have to follow the code. The description at the top tells the story of a sequence that always runs from old model to dialog, so it needs the fallback rule and the case where the dialog opens at once. The remark inside GetModelID about which grades map to which field remains correct, but it should also say that the display lookup is the one that falls back, so that the next reader does not wonder why two methods answer differently for the same grade.

A test should pin the lookup down on both sides. With basicgrade 2 and four distinct IDs, GetModelID must give the four fields for grades 2 to 5 and 0 for grades 1 and 6, while the sequence must use artifactModel1 for grade 1 and artifactModel4 for grade 6. An empty artifactModel3 at grade 4 must lead to artifactModel2, and an empty artifactModel1 at grade 2 must lead to artifactModel2 too. With every field at 0 on both sides, the dialog must be active as soon as ArtifactGradeUped returns, and ShowModel must not be called.

@@ -3,6 +3,8 @@
  * the dialog while hidden, resolves the old and new model IDs and starts the sequence. Update then
  * advances a small step machine each time the current interval passes: the old model shows, the
  * effect plays after 1 s, the new model appears 0.3 s later, and the dialog opens 1 s after that.
+ * A grade without a model of its own shows the nearest model its template has. If neither the old
+ * nor the new artifact has any model, the dialog opens at once instead of after an empty sequence.
  * Closing the panel resets the step so the timer stops.
  */
 using UnityEngine;
@@ -45,6 +47,15 @@
     /// 播放后置特效状态
     /// </summary>
     public const int STEP_SHOW_AFTER_EFFECT = 4;
+
+    /// <summary>
+    /// 没有对应模型时的模型ID
+    /// </summary>
+    const int MODEL_ID_NONE = 0;
+    /// <summary>
+    /// 每个神器模板配置的模型数量
+    /// </summary>
+    const int MODEL_SLOT_COUNT = 4;
 
     float currentTime = 0; // 当前播放步骤开始的系统时间
     float changeInterval = 0; // 自动切换到下一步的等待时间
@@ -87,9 +98,17 @@
 
         ArtifactTemplateVO newTempVO = ArtifactTemplateVODataCenter.GetTemplateVO(newData.artifactId);
 
-        oldArtifactModelID = GetModelID(oldTempVO, oldData.artifactGrade);
-
-        newArtifactModelID = GetModelID(newTempVO, newData.artifactGrade);
+        oldArtifactModelID = GetDisplayModelID(oldTempVO, oldData.artifactGrade);
+
+        newArtifactModelID = GetDisplayModelID(newTempVO, newData.artifactGrade);
+
+        if (oldArtifactModelID == MODEL_ID_NONE && newArtifactModelID == MODEL_ID_NONE)
+        {
+            // Nothing to put on display: go to the last step, which ends the sequence and opens
+            // the dialog.
+            ShowUpGradeEffect();
+            return;
+        }
 
         ShowOldModel();
     }
@@ -100,7 +119,8 @@
         changeInterval = PRE_MODEL_CHANGE_PRE_EFFECT_INTERVAL;
         currentStep = STEP_SHOW_PRE_EFFECT;
         //播放旧模型
-        DisplayModelManager.ShowModel(oldArtifactModelID);
+        if (oldArtifactModelID != MODEL_ID_NONE)
+            DisplayModelManager.ShowModel(oldArtifactModelID);
     }
 
     public void ShowOldEffect()
@@ -116,7 +136,9 @@
         changeInterval = AFTER_MODEL_CHANGE_AFTER_EFFECT_INTERVAL;
         currentStep = STEP_SHOW_AFTER_EFFECT;
         //播放新模型
-        DisplayModelManager.ShowModel(newArtifactModelID);
+        // Without a new model the old one stays on display.
+        if (newArtifactModelID != MODEL_ID_NONE)
+            DisplayModelManager.ShowModel(newArtifactModelID);
     }
 
     public void ShowUpGradeEffect()
@@ -135,24 +157,52 @@
     public int GetModelID(ArtifactTemplateVO artifactTemp, int artifactGrade)
     {
         // Grades from basicgrade to basicgrade + 3 map to artifactModel1 through artifactModel4;
-        // e.g. basicgrade 2 and grade 4 give artifactModel3. Any other grade returns 0.
-        if (artifactGrade == artifactTemp.basicgrade)
-        {
-            return artifactTemp.artifactModel1;
-        }
-        if (artifactGrade == artifactTemp.basicgrade + 1)
-        {
-            return artifactTemp.artifactModel2;
-        }
-        if (artifactGrade == artifactTemp.basicgrade + 2)
-        {
-            return artifactTemp.artifactModel3;
-        }
-        if (artifactGrade == artifactTemp.basicgrade + 3)
-        {
-            return artifactTemp.artifactModel4;
-        }
-        return 0;
+        // e.g. basicgrade 2 and grade 4 give artifactModel3. Any other grade returns 0; only
+        // GetDisplayModelID falls back to another model.
+        return GetSlotModelID(artifactTemp, artifactGrade - artifactTemp.basicgrade);
+    }
+
+    /// <summary>
+    /// 获取用于展示的模型ID，品阶没有对应模型时取最接近的模型
+    /// </summary>
+    int GetDisplayModelID(ArtifactTemplateVO artifactTemp, int artifactGrade)
+    {
+        int slot = Mathf.Clamp(artifactGrade - artifactTemp.basicgrade, 0, MODEL_SLOT_COUNT - 1);
+
+        // Lower grades come first, so a model the artifact has not reached yet is the last resort.
+        for (int i = slot; i >= 0; i--)
+        {
+            int modelID = GetSlotModelID(artifactTemp, i);
+            if (modelID != MODEL_ID_NONE)
+                return modelID;
+        }
+        for (int i = slot + 1; i < MODEL_SLOT_COUNT; i++)
+        {
+            int modelID = GetSlotModelID(artifactTemp, i);
+            if (modelID != MODEL_ID_NONE)
+                return modelID;
+        }
+        return MODEL_ID_NONE;
+    }
+
+    /// <summary>
+    /// 获取模板中第slot个模型ID（从0开始）
+    /// </summary>
+    int GetSlotModelID(ArtifactTemplateVO artifactTemp, int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return artifactTemp.artifactModel1;
+            case 1:
+                return artifactTemp.artifactModel2;
+            case 2:
+                return artifactTemp.artifactModel3;
+            case 3:
+                return artifactTemp.artifactModel4;
+            default:
+                return MODEL_ID_NONE;
+        }
     }
 
     protected override void _OnOpen(params object[] obj)
